A verification result today is nine separate Int32 fields. To learn whether a seal passed everything, a caller has to compare all nine values themselves, and it is easy to miss some. The sample program, for instance, prints only six of them. The result should answer two questions on its own: did every check pass, and, if not, which checks did not, by name.

A value of 1 should count as passed, and anything else as not passed. The stored fields, the constructors, equality and the serialized shape must stay exactly as they are.

The struct is a plain carrier. It has nine public Int32 fields, a constructor taking nine values in declaration order, a copy constructor and a field-by-field Equals. Its own field comment says that nothing in it limits or interprets the values. That neutrality is fine for storage, but it pushes every judgement onto callers. The sample program prints six of the nine fields, and the three governance sub-results have to be read separately. A caller who wants a single yes or no must write a nine-way comparison by hand, and every such copy goes stale when a field is added.

The tests tell me what the values mean in practice. A successful check comes back as 1. A failing one, such as CertificationChainVerified or SigningCertificateUsageAuthorized on a bad seal, comes back as 0. GovernanceValid can be -1, which is probably "not evaluated". I do not want to decide here what -1 means relative to 0, so the rule I adopt is the narrowest one the data supports: 1 is passed, and every other Int32 is not passed. This keeps the summary honest. A check that was skipped is not reported as passing, and I still do not claim it failed. That is also why I name the list method GetChecksNotPassed rather than anything with "failed" in it.

The summary needs an ordered view of the nine values and their names. I add a private GetCheckValues that returns the fields in declaration order, and a private static CheckNames array built with nameof, so a rename of a field cannot leave a stale string behind. GetChecksNotPassed walks both arrays together and collects the names whose value differs from a private constant CheckPassed of 1. AllChecksPassed is simply "that list is empty". That keeps one loop as the single place where the pass rule is applied.

I deliberately make both public members methods rather than properties. The struct is marked Serializable and is probably handed to serializers elsewhere in the program. A public get-only property would be picked up by JSON serializers that emit readable properties, and that would add a new member to whatever shape is stored or sent today. Methods and static fields are never serialized, so the stored form stays the same nine fields. For the same reason CheckNames is static and CheckPassed is a const, so neither becomes instance state.

I considered rewriting Equals to compare the two GetCheckValues arrays, since the field list is now written out in three places plus the table. I leave Equals alone. Its documented behaviour, a short-circuiting && chain over named fields, is what the tests rely on through r.Equals(seal.VerificationResult), and allocating two arrays per comparison buys nothing. Instead I extend the existing maintenance warning in the field comment. A new field must now also be listed in CheckNames and GetCheckValues, or the summaries will silently ignore it. I also mend that comment's claim that nothing interprets the values, because the summary methods now do, while the storage still does not. The file header gets one sentence saying the result can report whether every check passed and which did not.

The one new import is System.Collections.Generic for the List of names, which is returned as an array so callers get an independent snapshot. Mutating that array cannot reach the struct, and mutating the struct afterwards does not change an array already handed out. Because the struct fields are mutable, each call recomputes from the current values. Nothing is cached, and nothing can drift from the fields.

Two examples show the behaviour. A default instance has all nine fields at 0. Today a caller can only inspect those zeros. Under the new methods AllChecksPassed returns false, and GetChecksNotPassed returns all nine names in declaration order, starting with CertificationChainVerified and ending with SigningCertificateUsageAuthorized. The second example is a result built with 1 everywhere except GovernanceValid at -1, as in the test that expects -1. AllChecksPassed returns false, and GetChecksNotPassed returns exactly one name, GovernanceValid. With every field at 1, the list is empty and AllChecksPassed is true.

One edge case matters: values other than 0, 1 and -1. The field comment promises any Int32 is stored as is, and a value like 2 is therefore simply not passed. It is never rejected and never treated as success, because only exact equality with 1 counts.

Existing callers are unaffected. Field names, both constructors, Equals and the order of arguments stay as they are. Every existing read of a field, such as result.VdsSignatureVerified or seal.VerificationResult.CertificationChainVerified, compiles and returns the same number.

Tests should pin down four things. The first is the default-instance case returning all nine names in declaration order. The second is a single non-1 field, including -1, being the only name returned. The third is an all-ones result giving an empty list and true. The fourth is that a value such as 2 is reported as not passed. A further check is that CheckNames and GetCheckValues have the same length, since a mismatch would misname fields.

@@ -1,10 +1,12 @@
 /*
  * Holds nine Int32 outcome fields of a Bioseal verification as a serializable value type. The
  * fields are filled either from nine separate values or by copying another instance, and two
- * instances are compared field by field through IEquatable. Being a struct, every assignment or
+ * instances are compared field by field through IEquatable. The result can also say whether every
+ * check passed and name the checks that did not. Being a struct, every assignment or
  * pass by value already gives an independent copy of all nine fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galnerix.Bioseal
 {
@@ -15,9 +17,11 @@
     public struct VerificationResult : IEquatable<VerificationResult>
     {
         /// <summary>
-        /// The fields are public, mutable Int32 values, not bool; nothing here limits or interprets
-        /// them, so any Int32 is stored and compared as is. A new field must also be set in both
-        /// constructors and compared in Equals, or copies and equality will ignore it.
+        /// The fields are public, mutable Int32 values, not bool; nothing here limits them, so any
+        /// Int32 is stored and compared as is. Only the summary methods read them, counting 1 as
+        /// passed and every other value as not passed. A new field must also be set in both
+        /// constructors, compared in Equals and listed in CheckNames and GetCheckValues, or copies,
+        /// equality and the summaries will ignore it.
         /// </summary>
         public Int32 CertificationChainVerified;
         public Int32 GovernanceValid;
@@ -28,6 +32,27 @@
         public Int32 VdsSignatureVerified;
         public Int32 CaCertificateVerified;
         public Int32 SigningCertificateUsageAuthorized;
+
+        /// <summary>
+        /// Value a field holds when its check passed.
+        /// </summary>
+        private const Int32 CheckPassed = 1;
+
+        /// <summary>
+        /// Field names in declaration order, matching the order of GetCheckValues.
+        /// </summary>
+        private static readonly string[] CheckNames =
+        {
+            nameof(CertificationChainVerified),
+            nameof(GovernanceValid),
+            nameof(LotlGovernanceValid),
+            nameof(TslGovernanceValid),
+            nameof(ManifestGovernanceValid),
+            nameof(VdsNotExpired),
+            nameof(VdsSignatureVerified),
+            nameof(CaCertificateVerified),
+            nameof(SigningCertificateUsageAuthorized)
+        };
 
         /// <summary>
         /// Arguments map one to one onto the fields in declaration order; swapping two of these
@@ -72,6 +97,32 @@
         }
 
         /// <summary>
+        /// True only when every one of the nine fields equals 1; a default instance is not.
+        /// </summary>
+        public bool AllChecksPassed()
+        {
+            return this.GetChecksNotPassed().Length == 0;
+        }
+
+        /// <summary>
+        /// Names, in declaration order, of the fields whose value is not 1, such as 0 or -1.
+        /// Returns an empty array when every check passed.
+        /// </summary>
+        public string[] GetChecksNotPassed()
+        {
+            Int32[] values = this.GetCheckValues();
+            List<string> notPassed = new List<string>();
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                if (values[i] != CheckPassed)
+                {
+                    notPassed.Add(CheckNames[i]);
+                }
+            }
+            return notPassed.ToArray();
+        }
+
+        /// <summary>
         /// Equal only when all nine fields match exactly; for example, results with VdsNotExpired 1
         /// and 0 but all else the same compare unequal. The &amp;&amp; chain stops at the first
         /// field that differs.
@@ -88,5 +139,24 @@
                 && this.CaCertificateVerified == verificationResult.CaCertificateVerified
                 && this.SigningCertificateUsageAuthorized == verificationResult.SigningCertificateUsageAuthorized;
         }
+
+        /// <summary>
+        /// Field values in declaration order, matching the order of CheckNames.
+        /// </summary>
+        private Int32[] GetCheckValues()
+        {
+            return new Int32[]
+            {
+                this.CertificationChainVerified,
+                this.GovernanceValid,
+                this.LotlGovernanceValid,
+                this.TslGovernanceValid,
+                this.ManifestGovernanceValid,
+                this.VdsNotExpired,
+                this.VdsSignatureVerified,
+                this.CaCertificateVerified,
+                this.SigningCertificateUsageAuthorized
+            };
+        }
     }
 }
